Every draft the post tests write is by the author "admin", because the shared setup hard-codes it. So the author list is only ever checked with a single post: one hit for "admin" and none for an unknown name. Nothing shows that two posts by different authors are kept apart, or that unpublishing one author's post leaves the other author's list and the shared category and tag counts right. The tests should be able to write a draft under a chosen author, and there should be a case that publishes posts by two authors and checks how the lists and counts split.

The helper `WriteDraft` is the one way these tests get a draft. It creates the news category and web tag when missing. It calls `BlogComp.Create` and loads the result as a `DraftPost`. It then sets `draft.Author = "admin"`, fills contents, category, tag and documents, and saves. The author is a literal inside the helper, so every post in every test belongs to admin.

That limits what the author list can prove. In the first test, `GetPostsByAuthor("admin")` returns one post and `GetPostsByAuthor("someone")` returns none. A list that returned every published post for any author it knew would also pass. There is exactly one published post, so the "admin" assertion cannot tell filtering by author from returning every post. A second author is needed before the filter is really exercised.

I want the author to become an option of the setup, not a fixed value. The existing callers must keep their meaning: "admin" stays what they get. `WriteDraft(string title, params string[] documents)` is called in five tests with zero, one or two documents. Adding an optional author parameter before a `params` array does not work well in C#, and putting it after the array is impossible. So I keep `WriteDraft` with its exact signature and give it a one-line body. It forwards to a sibling helper that takes the author first, then title and documents, and that sibling holds the current body. The only change inside the body is that `draft.Author` takes the parameter. The comment above that line names admin as what `GetPostsByAuthor` matches, so I reword it to speak of the given author. The file header describes `WriteDraft` as the shared setup, and I extend it to mention the author-taking variant.

I considered changing `WriteDraft`'s signature and touching every call site instead. That spreads noise across five tests that have nothing to do with authors. Delegation keeps them byte-for-byte the same.

The new case publishes two drafts in one run: "Mine" through `WriteDraft`, so by admin, and "Theirs" under the author "editor". Single-word titles keep the ids equal to the titles, in line with how "Hello World" became "Hello-World". The second `WriteDraft`-style call finds news already present and reuses both the category and the tag, as the helper's comment says. I assert that both `Publish` calls return `PublishSuccess` and wait until `blog.Get` finds both ids.

With both published, `GetPublished` should hold two posts. Each author's list should hold exactly one, and "someone" still none. The category and tag lists are shared, so `GetPostsByCategory("news")` and `GetPostsByTag("web")` give two each. `Count` on news and web should reach 2, which needs the same `WaitFor` the first test uses, because the counts catch up a little after publishing. The sitemap should contain both `/Post/Mine<` and `/Post/Theirs<`.

Then I unpublish "Theirs" with `blog.Unpublish(..., out draftId)` and wait until `blog.Get("Theirs")` is null. After that, editor's list is empty, admin's list still has its single post, and `GetPublished` is down to one. Both counts fall back to 1, and the sitemap keeps Mine but not Theirs. This half is what really pins the split. If the author list were computed from the whole blog, editor's list would still show Mine after the unpublish.

Consider the call `GetPostsByAuthor("editor")` with two posts published. Under the present helper, no post in these tests carries that author, so the question is never asked. The nearest test gives 1 for "admin" and 0 for "someone" with one post in the blog. Under the new helper, publishing Mine and Theirs gives 1 for "admin", 1 for "editor" and 0 for "someone". After unpublishing Theirs it gives 1 and 0, while news and web counts go from 2 to 1. The existing tests still write admin drafts through the same body, so their assertions see what they see today.

For counting I use LINQ's `Count()` on the returned lists. `System.Linq` is already imported, and `GetPublished().Count` is already used, so both forms fit. Where one element is expected I keep `Assert.Single`, matching the first test's style. The unpublished draft is left in place rather than deleted. Deleting is covered elsewhere and is not what this case is about.

@@ -2,7 +2,8 @@
  * Takes posts from draft to publication through BlogComponent and PostComponent, and checks that
  * the lists, category and tag counts, sitemap, stats, comments and feed follow. WriteDraft is the
  * shared setup: it creates the news category and web tag once, creates a post with
- * BlogComp.Create, loads it as a DraftPost, fills it and saves it. Tests then publish, edit,
+ * BlogComp.Create, loads it as a DraftPost, fills it and saves it under the author admin;
+ * WriteDraftBy does the same under another author. Tests then publish, edit,
  * schedule or reassign that draft. After each write they wait with WebSite.WaitFor before reading
  * the effect. The post sitemap is read straight from sitemap-post.xml under ConfigComp.AppPath.
  */
@@ -25,9 +26,19 @@
     public class PostTests
     {
         /// <summary>
-        /// Creates the category "news" and the tag "web" when missing, and writes a draft in them.
+        /// Creates the category "news" and the tag "web" when missing, and writes a draft in them
+        /// by the author admin.
         /// </summary>
         private static DraftPost WriteDraft(string title, params string[] documents)
+        {
+            return WriteDraftBy("admin", title, documents);
+        }
+
+        /// <summary>
+        /// Creates the category "news" and the tag "web" when missing, and writes a draft in them
+        /// by the given author.
+        /// </summary>
+        private static DraftPost WriteDraftBy(string author, string title, params string[] documents)
         {
             // Only news is checked, but the tag is created in the same branch. When WriteDraft is
             // called again in one test, both already exist and are reused.
@@ -42,9 +53,9 @@
             PostInfo info = new PostInfo { Title = title };
             Assert.Equal(MethodResult.CreateSuccess, ComponentFactory.BlogComponent.Create(info));
             DraftPost draft = (DraftPost)ComponentFactory.PostComponent.Load(info.FileID);
-            // The author admin is what GetPostsByAuthor matches later. The <pre> block gives the
+            // The author is what GetPostsByAuthor matches later. The <pre> block gives the
             // highlighter something to mark up.
-            draft.Author = "admin";
+            draft.Author = author;
             draft.Contents = "<p>" + title + "</p><pre>int x = 1;</pre>";
             draft.Categories.Add(ComponentFactory.CategoryComponent.Get("news"));
             draft.Tags.Add(ComponentFactory.TagComponent.Get("web"));
@@ -123,6 +134,43 @@
                 File.Delete(Path.Combine(ConfigComp.AppPath, "sitemap-post.xml"));
                 Assert.True(ComponentFactory.SiteMapComponent.Generate(SiteMapType.Post));
                 Assert.Contains("/Post/Hello-World<", SiteMap());
+            });
+        }
+
+        [Fact]
+        public void PostsByTwoAuthorsAreListedApartAndShareCategoryAndTag()
+        {
+            WebSite.Run(() =>
+            {
+                BlogComp blog = ComponentFactory.BlogComponent;
+                // Both drafts are in news and web; only the author differs.
+                Assert.Equal(MethodResult.PublishSuccess, blog.Publish(WriteDraft("Mine")));
+                Assert.Equal(MethodResult.PublishSuccess, blog.Publish(WriteDraftBy("editor", "Theirs")));
+                WebSite.WaitFor(() => blog.Get("Mine") != null && blog.Get("Theirs") != null);
+                Assert.Equal(2, blog.GetPublished().Count());
+
+                // Each author list holds only that author's post, while the shared category and
+                // tag lists hold both.
+                Assert.Single(blog.GetPostsByAuthor("admin"));
+                Assert.Single(blog.GetPostsByAuthor("editor"));
+                Assert.Empty(blog.GetPostsByAuthor("someone"));
+                Assert.Equal(2, blog.GetPostsByCategory("news").Count());
+                Assert.Equal(2, blog.GetPostsByTag("web").Count());
+                WebSite.WaitFor(() => ComponentFactory.CategoryComponent.Get("news").Count == 2 && ComponentFactory.TagComponent.Get("web").Count == 2);
+                Assert.Contains("/Post/Mine<", SiteMap());
+                Assert.Contains("/Post/Theirs<", SiteMap());
+
+                // Unpublishing the editor's post empties only the editor's list and brings the
+                // shared counts back to one.
+                string draftId;
+                Assert.Equal(MethodResult.UnpublishSuccess, blog.Unpublish("Theirs", out draftId));
+                WebSite.WaitFor(() => blog.Get("Theirs") == null);
+                Assert.Empty(blog.GetPostsByAuthor("editor"));
+                Assert.Single(blog.GetPostsByAuthor("admin"));
+                Assert.Single(blog.GetPublished());
+                WebSite.WaitFor(() => ComponentFactory.CategoryComponent.Get("news").Count == 1 && ComponentFactory.TagComponent.Get("web").Count == 1);
+                Assert.Contains("/Post/Mine<", SiteMap());
+                Assert.DoesNotContain("/Post/Theirs<", SiteMap());
             });
         }
 
